Courseware pages load strictly in the order they were queued, so a user who jumps to a late page waits behind every page before it. Let callers bring a page that is still waiting to the head of the line, and tell them whether it was in fact waiting. The other pages must keep their order, no page may be loaded an extra time, and existing callers must see no difference.

The only way into the queue today is Enqueue, which ignores null and otherwise puts the meta at the tail of TargetQueue under lockDataModifyObj. Nothing lets a caller say that one page matters more than another. Both the classroom presenter and the resource row queue each page followed by its relatedAnalysisMeta, so a page deep in a long courseware has many loads ahead of it. Since the classroom shows the picture from the meta's CacheImage, that delay is probably felt most there.

Calling Enqueue a second time for the wanted page does not help: it adds another entry at the tail, and the page is then loaded twice. Cancelling everything and queueing again in a new order is heavier than needed, and it would make every caller remember what is still outstanding. The queue already knows that, so the reordering belongs here, as a separate public method beside Enqueue. Enqueue itself keeps its signature and its behaviour.

The new method, LoadNext, walks the waiting entries under the same lock, sets the requested one aside and collects the rest in order. If it finds the page, it clears the queue, puts the page in first and then the others. With A, B, C, D waiting, Enqueue(C) today gives A, B, C, D, C; LoadNext(C) gives C, A, B, D and returns true. If A has already been taken by a worker and B, C, D remain, LoadNext(A) returns false and leaves B, C, D alone, because adding A back would load it again.

The same false covers a page that was never queued, one dropped by a cancel, and null, which Enqueue never lets in. Only the first matching entry moves. If a page was queued twice, the second entry stays where it was, so the number of waiting entries is the same before and after. I compare by reference, because the state and the picture belong to the particular meta object the caller holds. An analysis page is a meta of its own, so a caller who wants it early as well has to ask for it too; asking for the analysis first and the page second leaves the page in front.

The queue is briefly empty between the clear and the refill. That is harmless as long as the workers of MultiTaskBll look at the queue under the same lock, which is probably so but still has to be checked, since a worker peeking without it could decide there is nothing left. A page already being loaded is not interrupted; the moved page simply goes to the next worker that becomes free. The class summary should state the order and the way to change it. Tests should pin down the resulting order for a page in the middle, for one already in front and for one queued twice, and the false result with an untouched queue for an absent page.

@@ -15,6 +15,7 @@
     /// CacheimageState goes to 1 while loading, then 2 (a picture was obtained) or 3 (none).
     /// With keepCopy the picture also stays in the meta's CacheImage (the classroom shows it from
     /// there); without it only the file and the size are kept.
+    /// Pages are taken in the order they were queued; LoadNext brings a waiting page to the front.
     /// </summary>
     public class DownLoadLessonImgMetaMultiTask : MultiTaskBll
     {
@@ -36,6 +37,37 @@
             lock (lockDataModifyObj)
             {
                 this.TargetQueue.Enqueue(meta);
+            }
+        }
+
+        /// <summary>
+        /// Moves a page that is still waiting to the front, so that the next free worker takes it; the
+        /// other pages keep their order. Returns false and changes nothing when the page is not waiting
+        /// (never queued, already taken by a worker, or cancelled).
+        /// </summary>
+        public bool LoadNext(LessonImgMeta meta)
+        {
+            lock (lockDataModifyObj)
+            {
+                bool found = false;
+                List<LessonImgMeta> others = new List<LessonImgMeta>();
+                foreach (LessonImgMeta waiting in this.TargetQueue)
+                {
+                    if (!found && object.ReferenceEquals(waiting, meta))
+                    {
+                        found = true;
+                    }
+                    else
+                    {
+                        others.Add(waiting);
+                    }
+                }
+                if (!found) return false;
+
+                this.TargetQueue.Clear();
+                this.TargetQueue.Enqueue(meta);
+                others.ForEach(p => this.TargetQueue.Enqueue(p));
+                return true;
             }
         }
 
